DriverModbusURI stores the I/O area and the data type as names, but callers can only get at them as index numbers. A stored name that is not recognised reads as index 0, so it looks the same as the first valid choice and the bad text stays hidden.

Callers should be able to read both fields by name, exactly as stored, and set them by name. A name that does not exist should be refused with an argument error, leaving the address unchanged. Index results stay as they are, and a change made through either view should be announced for both when both change.

Fields 1 and 3 of Item hold text: an eDriverIO name for the I/O area and an eDriverType name for the data type. The only typed views of them, IOIndex and TypeIndex, return the position of that text in Enum.GetNames. A caller that has a name, or wants one, must repeat the Enum.GetNames translation itself, although the class already stores exactly what that caller needs.

The second weakness is in the getters. When the lookup gives a negative result, the getter returns 0, and 0 is also the correct answer for the first member of the enum. A misspelt or missing name therefore cannot be told apart from a legitimate first choice. The fallback is convenient for a selection list, but it loses information that is still present in Item.

Take an Item whose field 1 holds "Coilz", assuming that eDriverIO has no such member. IOIndex reads 0 today, and nothing in the property hints that the text is wrong. Assigning 0 in order to repair it does nothing, because each setter compares against its getter and 0 equals 0. With a name property, reading gives "Coilz". Assigning the first eDriverIO name differs from "Coilz", so the field is rewritten with a valid name.

I could change the index getters to return -1 for an unknown name, but I reject that. Callers probably use the number directly as a list position or array index, and a negative value would break them on data they tolerate today. The 0 fallback stays, and the name view becomes the place where the difference can be seen.

Another choice is to expose properties typed as eDriverIO and eDriverType. An enum-typed getter would still need some member to return for "Coilz", so it would hide the same information as the index does. It would also tie the public surface to the accessibility of those enums, which would have to be checked. A string matches what is stored, so I add IOName and TypeName as strings.

The getters of the new properties return the element untouched, without falling back to a default name. If field 1 is missing, the caller gets whatever StringLine.GetElement yields for a missing element, which is probably an empty string. The index getters then look up IOName and TypeName instead of reading the element themselves, so both views rest on the same read and cannot drift apart.

The setters must be stricter than the getters. Writing arbitrary text would create exactly the kind of value that the index view misreads, and text containing the '¨' separator could disturb the fields that follow. So a name that is not a member of the enum raises an ArgumentException. The index setters already fail on a value outside the array, so refusing bad input fits the class. The check runs before Item is assigned, which means a refused name changes nothing and announces nothing.

One edge case is assigning back the text that is already stored. If field 1 holds "Coilz" and the caller assigns "Coilz", the setter sees no difference and returns without an exception. I want that, because copying a value onto itself should not fail on old data. Assigning null to a field that holds text reaches the lookup, is not found and is refused like any other unknown name.

Matching stays exact, including case, because the lookup remains the same IndexOf over the list of enum names. A more lenient match would accept a name in the setter that the index getter then fails to recognise, unless the text were normalised as well. Exact matching keeps one simple rule: every name newly accepted by the setter is one that the index getter can find.

Notification needs care, since two properties now describe one field. The index setter only reaches its write when the index really differs, and each position has its own name, so the stored text always changes with it. It can therefore call SetChanged for the name unconditionally after its own call. This is one extra SetChanged call per index change, which anyone handling these notifications may notice, but without it a reader of the name would keep a stale value.

In the other direction the call must be conditional. Replacing "Coilz" with the first eDriverIO name changes IOName, while IOIndex is 0 before and after. Announcing IOIndex there would break the rule that SetChanged is called only when the value differs. The setter therefore compares the old index with the new one before writing, and announces the index only if they are unequal. If the new name is the one at position 2, the index goes from 0 to 2 and both names are announced.

Two small private helpers carry the shared work. IndexOfName does the plain lookup and returns -1 when nothing matches, which the index getters still turn into 0. CheckedIndexOfName wraps it and throws, and only the name setters use it. The stored format does not change, since both views write an enum name into the same field. IDriverModbusURI probably needs the same two properties later if callers hold the interface, but the class can offer them without that. The comment at the top of the file also has to mention the paired views, because its sentence about SetChanged now covers only half of the behaviour.

Tests should pin down the "Coilz" case for both fields: the index reads 0, the name reads back as stored, and assigning the first valid name rewrites the field and announces only the name. They should also check that moving to a different valid name announces both properties, starting from either view. Finally, an unknown name and null must raise ArgumentException with Item unchanged and no announcement, while assigning the stored text again must do nothing.

@@ -3,7 +3,9 @@
  * typed properties read and written through StringLine. Field 1 holds the I/O area as an eDriverIO
  * name, field 2 the address, field 3 the data type as an eDriverType name and field 4 the length.
  * Each setter compares against its getter and calls SetChanged with the property name only when
- * the value differs.
+ * the value differs. IOName and TypeName give the names stored in fields 1 and 3 as they stand, next
+ * to the positions given by IOIndex and TypeIndex; a write through one view of a field also calls
+ * SetChanged for the other view when that one differs too.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,7 @@
                   {
                         // Field 1 holds an eDriverIO member name, and its position in
                         // Enum.GetNames order is returned; an unknown or missing name reads as 0.
-                        string s = StringLine.GetElement(Item, 1, '¨');
-                        int i = Enum.GetNames(typeof(eDriverIO)).ToList().IndexOf(s);
+                        int i = IndexOfName(typeof(eDriverIO), IOName);
                         if (i < 0)
                               return (0);
                         else
@@ -72,6 +73,32 @@
                               // eDriverIO member count or the array lookup throws.
                               Item = StringLine.SetElement(Item, 1, Enum.GetNames(typeof(eDriverIO))[value], '¨');
                               SetChanged("IOIndex");
+                              SetChanged("IOName");
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Gets or sets the I/O area by its eDriverIO name
+            /// </summary>
+            public string IOName
+            {
+                  get
+                  {
+                        // Returned as stored, so an unknown name that IOIndex reads as 0 shows here.
+                        return StringLine.GetElement(Item, 1, '¨');
+                  }
+                  set
+                  {
+                        if (IOName != value)
+                        {
+                              // The name is checked before the write, so a refused one leaves Item
+                              // as it was.
+                              bool indexDiffers = IOIndex != CheckedIndexOfName(typeof(eDriverIO), value);
+                              Item = StringLine.SetElement(Item, 1, value, '¨');
+                              SetChanged("IOName");
+                              if (indexDiffers)
+                                    SetChanged("IOIndex");
                         }
                   }
             }
@@ -85,8 +112,7 @@
                   {
                         // Uses the same scheme as IOIndex, applied to field 3 with eDriverType
                         // names.
-                        string s = StringLine.GetElement(Item, 3, '¨');
-                        int i = Enum.GetNames(typeof(eDriverType)).ToList().IndexOf(s);
+                        int i = IndexOfName(typeof(eDriverType), TypeName);
                         if (i < 0)
                               return (0);
                         else
@@ -100,6 +126,30 @@
                               // stored.
                               Item = StringLine.SetElement(Item, 3, Enum.GetNames(typeof(eDriverType))[value], '¨');
                               SetChanged("TypeIndex");
+                              SetChanged("TypeName");
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Gets or sets the data type by its eDriverType name
+            /// </summary>
+            public string TypeName
+            {
+                  get
+                  {
+                        // Returned as stored, in the same way as IOName.
+                        return StringLine.GetElement(Item, 3, '¨');
+                  }
+                  set
+                  {
+                        if (TypeName != value)
+                        {
+                              bool indexDiffers = TypeIndex != CheckedIndexOfName(typeof(eDriverType), value);
+                              Item = StringLine.SetElement(Item, 3, value, '¨');
+                              SetChanged("TypeName");
+                              if (indexDiffers)
+                                    SetChanged("TypeIndex");
                         }
                   }
             }
@@ -133,5 +183,24 @@
                         }
                   }
             }
+
+            /// <summary>
+            /// Gets the position of a name in Enum.GetNames order, or -1 if it is unknown
+            /// </summary>
+            private static int IndexOfName(Type enumType, string name)
+            {
+                  return Enum.GetNames(enumType).ToList().IndexOf(name);
+            }
+
+            /// <summary>
+            /// Gets the position of a name like IndexOfName, but throws if it is unknown
+            /// </summary>
+            private static int CheckedIndexOfName(Type enumType, string name)
+            {
+                  int i = IndexOfName(enumType, name);
+                  if (i < 0)
+                        throw new ArgumentException("'" + name + "' is not a name of " + enumType.Name + ".", "value");
+                  return i;
+            }
       }
 }
